The group value lookup gives up on an expired or rejected session while the accrual calls next to it recover. When the server answers a group lookup with an authorization verification or timeout error, that reply goes straight back to the caller. The accrual calls instead refresh the auth token and try once more. A screen that loads accruals and group values together can therefore half-fail after a token expires. The group lookup should recover the same way. When the refresh itself fails, it should report the error as the accrual calls do.

Today the two accrual methods, GetAccrualDetails and GetAccrualSummary, each carry their own copy of the same block. Both copies follow the same steps. They call GetDataList, and a null reply becomes CONN_INTERNAL_ERROR under SYS105. If the reply's _errorCode is AUTHORIZATION_VERIFICATION_ERROR or AUTHORIZATION_TIME_OUT_ERROR, they call RefreshAuthToken. A refresh counts only when it is non-null and its Data has a value; in that case they repeat the request, and a null repeat again becomes CONN_INTERNAL_ERROR. A failed refresh instead returns the original authorization code under SYS105. Any other reply, including the repeated one, is passed through unchanged.

GetAbcGroupValues does none of this. After it builds the query, it calls GetDataList once. Its own comment says that any non-null reply is returned whatever its error code, and its summary states that an authorization error is not retried. So a session whose token has just timed out gets valid accrual data on the next call, but the group lookup returns the authorization error directly. Nothing in the method fixes this later, and the caller gets a failure that the neighbouring calls would have absorbed. That is the gap: the retry exists in this class but only two of the three list calls use it.

The obvious fix would be a third copy of the roughly thirty-line block inside GetAbcGroupValues. I don't want that. The two existing copies already differ only in the action name passed to GetDataList. A third copy would also need its own null handling and its own early returns from inside a try that sits inside an if block. Instead I lift the flow into one private method, GetDataListWithAuthRetry<T>, which takes the controller, action and parameter string and returns the DataResponseList<T>. All three public methods call it. The retry behaviour is then defined in one place, and the group lookup gets exactly what the accrual calls already have.

The helper reproduces the current accrual semantics exactly, so the accrual methods behave as they do today. It starts from Tools.GetDefaultResponseList<T>(). A null first reply becomes CONN_INTERNAL_ERROR under SYS105. On either authorization code it refreshes, and the same refresh test decides whether to repeat. A null repeat becomes CONN_INTERNAL_ERROR, and a failed refresh keeps the original _errorCode under SYS105. Any other reply is returned as it came. The helper deliberately does not catch exceptions. Each caller already wraps its request in a try whose catch sets CONN_INTERNAL_ERROR with SYS105 and calls Tools.PostError. An exception thrown from GetDataList or RefreshAuthToken inside the helper therefore ends up in the same catch it reaches today.

For GetAccrualDetails, the whole block after the parameter string becomes one assignment, dataResponse = await GetDataListWithAuthRetry<T>("Accrual", "GetAccrualDetails", parameters). GetAccrualSummary gets the same treatment with its own action name. Their parameter strings stay as they are, including the inverted forecast flag and the conditional userSeq suffix. Their XML summaries stay true. Details still returns the server's list as is, or the default list carrying an error code. Summary still follows the same flow as details, so I leave both summaries alone.

In GetAbcGroupValues, the profile logic, the isAdmin and userSeq selection and the query string stay as they are. Only the single GetDataList call and the null check after it are replaced by the helper call with "Group" and "GetAbcGroupValues". The surrounding try and catch stay. So do the early EMPLOYEE_INVALID_PROFILE return and the outer branch that returns CONN_INTERNAL_ERROR when neither auth token is set. The comment above the call now describes the refresh and single repeat, and the method's summary no longer says the error is not retried.

Here is an example. Take group 2, list "A,B", an employee profile with access 7, and some date. The query is "pGroupNumber=2&pGroupValueListString=A,B&pEmployeeAccessSeq=7&pDate=" followed by the date, as before. Suppose the server replies with AUTHORIZATION_TIME_OUT_ERROR. Today the caller receives that reply unchanged, with whatever interface ID the server set. With the helper, RefreshAuthToken runs. If it returns a Guid, the same query goes out again, and a successful second reply reaches the caller as a normal list.

The second example is the same request where the refresh returns null, or returns a response whose Data is empty. Today the caller again gets the server's reply as is. Under the new flow, the caller gets the default list response with _errorCode AUTHORIZATION_TIME_OUT_ERROR and interface SYS105. This is the one place a caller can see a difference beyond the successful retry. The error code is the same, but the interface ID is now SYS105 rather than whatever the server put on its reply. This matches what the accrual calls already report, which is the point, and the task says so.

The group lookup accepts either a regular or a clock auth token. RefreshAuthToken probably refreshes the regular session's token. For a clock-only session, the refresh probably fails or does not help, and that case then lands in the failed-refresh branch described above. That is still a sensible answer: the caller learns the session is not authorized, just under SYS105. I do not try to add a clock-specific refresh here. That would be a separate concern, and the code gives me no such call to use.

There is another GetAbcGroupValues overload in the timesheet part of this class. It takes an explicit EmployeeAccessSeq. Its four-argument signature does not clash with anything here, and I leave it untouched. The public signatures in this file do not change, so existing callers compile as they do today. The helper is private, so the subclasses ServiceAccess and ServiceAccessProvisioning see no new surface.

The file's header comment says the two accrual methods share the refresh-and-repeat pattern and describes the group lookup only by its profile handling. After the change that description would be incomplete, so I reword it. The accrual methods and the group lookup now share the pattern, and the group lookup first reads the auth tokens and profile to pick the access sequence.

Edge cases worth noting: a first reply with any error code other than the two authorization codes is still returned untouched by all three methods. The same holds for a successful reply. A repeated reply that again carries an authorization code is returned as it is. There is no second refresh, just as in the accrual methods today, so no loop is possible. A null repeat is reported as CONN_INTERNAL_ERROR rather than falling through with a null response.

A test should cover the following behaviour on GetAbcGroupValues, with GetDataList and RefreshAuthToken stubbed. A first AUTHORIZATION_VERIFICATION_ERROR followed by a successful refresh causes exactly two GetDataList calls with identical parameters, and the second reply is returned. A failed refresh returns the original code with SYS105 and makes only one GetDataList call. A null second reply gives CONN_INTERNAL_ERROR. Any non-authorization error, for example a validation code from the server, still comes back unchanged after a single call.

The same tests, run against GetAccrualDetails and GetAccrualSummary, should pass today and after the change. That is the check that the accrual behaviour is unchanged. An exception thrown from the stubbed refresh should still produce CONN_INTERNAL_ERROR with SYS105 from each public method, through the existing catch blocks.

@@ -1,11 +1,11 @@
 /*
  * Calls the web API to validate a device registration, fetch accrual details and summaries, and
  * look up group values. Each method returns a response object carrying an interface ID and an
- * error code rather than throwing. The two accrual methods share one pattern: on an authorization
- * verification or timeout error they refresh the auth token and repeat the request once. The group
- * lookup reads the shared context's auth tokens and current profile to decide which access
- * sequence to send. Failed calls become CONN_INTERNAL_ERROR or INTERNAL_ERROR responses, and
- * caught exceptions are passed to Tools.PostError.
+ * error code rather than throwing. The accrual methods and the group lookup share one pattern: on
+ * an authorization verification or timeout error they refresh the auth token and repeat the
+ * request once. The group lookup first reads the shared context's auth tokens and current profile
+ * to decide which access sequence to send. Failed calls become CONN_INTERNAL_ERROR or
+ * INTERNAL_ERROR responses, and caught exceptions are passed to Tools.PostError.
  */
 using System;
 using System.Net.Http;
@@ -125,45 +125,9 @@
                 // For employee 15 and pay code 3 this builds "iEmployeeSeq=15&nPayCode=3".
                 string parameters = "iEmployeeSeq=" + pEmployeeSeq + "&nPayCode=" + pPayCode;
 
-                WebApiModel.DataResponseList<T> wr = await GetDataList<T>("Accrual", "GetAccrualDetails", parameters);
-
-                // A null reply means no usable response came back, so it is reported as a
-                // connection error.
-                if (wr == null)
-                {
-                    Tools.SetDataResponseList(ref dataResponse, ErrorCodes.CONN_INTERNAL_ERROR, Interfaces.SYS105);
-                }
-                else
-                {
-                    // An authorization failure refreshes the token and then repeats the request
-                    // once, and the repeated result is passed on as is.
-                    if (wr._errorCode == ErrorCodes.AUTHORIZATION_VERIFICATION_ERROR || wr._errorCode == ErrorCodes.AUTHORIZATION_TIME_OUT_ERROR)
-                    {
-                        WebApiModel.DataResponse<Guid?> refreshResult = await RefreshAuthToken();
-
-                        // The refresh counts only when it returns a Guid. Otherwise the original
-                        // authorization error code is returned with SYS105, and the request is not
-                        // repeated.
-                        if (refreshResult != null && refreshResult.Data.HasValue)
-                        {
-                            wr = await GetDataList<T>("Accrual", "GetAccrualDetails", parameters);
-                            if (wr == null)
-                            {
-                                Tools.SetDataResponseList(ref dataResponse, ErrorCodes.CONN_INTERNAL_ERROR, Interfaces.SYS105);
-                                return dataResponse;
-                            }
-                        }
-                        else
-                        {
-                            Tools.SetDataResponseList(ref dataResponse, wr._errorCode, Interfaces.SYS105);
-                            return dataResponse;
-                        }
-                    }
-
-                    // Replies with any error code other than the two authorization codes are
-                    // passed through unchanged, and so is the repeated reply.
-                    dataResponse = wr;
-                }
+                // The request, its one repeat after a token refresh and the mapping of a missing
+                // reply to a connection error are handled by GetDataListWithAuthRetry.
+                dataResponse = await GetDataListWithAuthRetry<T>("Accrual", "GetAccrualDetails", parameters);
             }
             catch (Exception ln)
             {
@@ -190,36 +154,7 @@
                 string parameters = "iEmployeeSeq=" + pEmployeeSeq + "&iAccessSeq=" + pAccessSeq + "&isNotIncludeForecast=" + !pIncludeForecast
                                                     + (userSeq > -1 ? "&userSeq=" + userSeq : "");
 
-                WebApiModel.DataResponseList<T> wr = await GetDataList<T>("Accrual", "GetAccrualSummary", parameters);
-
-                if (wr == null)
-                {
-                    Tools.SetDataResponseList(ref dataResponse, ErrorCodes.CONN_INTERNAL_ERROR, Interfaces.SYS105);
-                }
-                else
-                {
-                    if (wr._errorCode == ErrorCodes.AUTHORIZATION_VERIFICATION_ERROR || wr._errorCode == ErrorCodes.AUTHORIZATION_TIME_OUT_ERROR)
-                    {
-                        WebApiModel.DataResponse<Guid?> refreshResult = await RefreshAuthToken();
-
-                        if (refreshResult != null && refreshResult.Data.HasValue)
-                        {
-                            wr = await GetDataList<T>("Accrual", "GetAccrualSummary", parameters);
-                            if (wr == null)
-                            {
-                                Tools.SetDataResponseList(ref dataResponse, ErrorCodes.CONN_INTERNAL_ERROR, Interfaces.SYS105);
-                                return dataResponse;
-                            }
-                        }
-                        else
-                        {
-                            Tools.SetDataResponseList(ref dataResponse, wr._errorCode, Interfaces.SYS105);
-                            return dataResponse;
-                        }
-                    }
-
-                    dataResponse = wr;
-                }
+                dataResponse = await GetDataListWithAuthRetry<T>("Accrual", "GetAccrualSummary", parameters);
             }
             catch (Exception ln)
             {
@@ -232,8 +167,9 @@
 
         #region GetAbcGroupValues
         /// <summary>
-        /// Looks up group values for the current session. Unlike the accrual calls, an
-        /// authorization error here is not retried.
+        /// Looks up group values for the current session. Like the accrual calls, an
+        /// authorization verification or timeout error refreshes the token and repeats the
+        /// request once.
         /// </summary>
         public async Task<WebApiModel.DataResponseList<GroupModel.GroupValue>> GetAbcGroupValues(int GroupNumber, string GroupValueListString, string Date)
         {
@@ -290,19 +226,11 @@
                     // followed by the date.
                     string parameters = "pGroupNumber=" + GroupNumber + "&pGroupValueListString=" + GroupValueListString + "&pEmployeeAccessSeq=" + (isAdmin ? 0 : userSeq) + "&pDate=" + Date;
 
-                    WebApiModel.DataResponseList<GroupModel.GroupValue> wr = await GetDataList<GroupModel.GroupValue>("Group", "GetAbcGroupValues", parameters);
-
-                    // Any non-null reply is returned whatever its error code; only a missing reply
-                    // is turned into a connection error here.
-                    if (wr != null)
-                    {
-                        dataResponse = wr;
-
-                    }
-                    else
-                    {
-                        Tools.SetDataResponseList(ref dataResponse, ErrorCodes.CONN_INTERNAL_ERROR, Interfaces.SYS105);
-                    }
+                    // An authorization verification or timeout error refreshes the token and repeats
+                    // the request once, as the accrual calls do. A missing reply becomes a
+                    // connection error, and a refresh that fails returns the original authorization
+                    // error code with SYS105. Any other reply is returned whatever its error code.
+                    dataResponse = await GetDataListWithAuthRetry<GroupModel.GroupValue>("Group", "GetAbcGroupValues", parameters);
                 }
                 catch (Exception ln)
                 {
@@ -320,5 +248,51 @@
         }
        
         #endregion
+
+        /// <summary>
+        /// Requests a list and, when the reply carries an authorization verification or timeout
+        /// error, refreshes the auth token and repeats the request once. A missing reply, first or
+        /// repeated, becomes CONN_INTERNAL_ERROR with SYS105. A refresh that returns no Guid gives
+        /// the original authorization error code with SYS105, and the request is not repeated.
+        /// Any other reply, and the repeated one, is returned as is. Exceptions are left to the
+        /// caller.
+        /// </summary>
+        private async Task<WebApiModel.DataResponseList<T>> GetDataListWithAuthRetry<T>(string pController, string pAction, string pParameters)
+        {
+            WebApiModel.DataResponseList<T> dataResponse = Tools.GetDefaultResponseList<T>();
+
+            WebApiModel.DataResponseList<T> wr = await GetDataList<T>(pController, pAction, pParameters);
+
+            // A null reply means no usable response came back, so it is reported as a
+            // connection error.
+            if (wr == null)
+            {
+                Tools.SetDataResponseList(ref dataResponse, ErrorCodes.CONN_INTERNAL_ERROR, Interfaces.SYS105);
+                return dataResponse;
+            }
+
+            if (wr._errorCode == ErrorCodes.AUTHORIZATION_VERIFICATION_ERROR || wr._errorCode == ErrorCodes.AUTHORIZATION_TIME_OUT_ERROR)
+            {
+                WebApiModel.DataResponse<Guid?> refreshResult = await RefreshAuthToken();
+
+                // The refresh counts only when it returns a Guid.
+                if (refreshResult != null && refreshResult.Data.HasValue)
+                {
+                    wr = await GetDataList<T>(pController, pAction, pParameters);
+                    if (wr == null)
+                    {
+                        Tools.SetDataResponseList(ref dataResponse, ErrorCodes.CONN_INTERNAL_ERROR, Interfaces.SYS105);
+                        return dataResponse;
+                    }
+                }
+                else
+                {
+                    Tools.SetDataResponseList(ref dataResponse, wr._errorCode, Interfaces.SYS105);
+                    return dataResponse;
+                }
+            }
+
+            return wr;
+        }
     }
 }
